Every change on the Prince Edward Island page goes straight into the return, and there is no way to back out of it. Someone who ticks the low-income box to try it, or types over an amount, has to remember what was there before, and unticking stores "no" whatever the earlier value was. Merely opening the page also writes stored amounts back, rounded to two decimals.

Give the page a button, in English and French, that returns its three entries to exactly what was stored when the page opened. It should be available only once something has been edited. Opening the page should write nothing.

The page has no save step. Each of the three controls has a change handler, and each handler calls SetData on the engine at once. That suits someone filling in a return from top to bottom, but experimenting is a one-way trip. Once the box has been ticked or an amount overtyped, the earlier value exists nowhere: the engine holds the new one and the page has kept no copy.

The low-income flag shows this best. The constructor treats only the exact string "Y" as checked, so any other stored string looks like an empty box. The summary on the check handler says that unchecking stores "no", not whatever the engine held before. So if LowTax is an empty string when the page opens, ticking and unticking leaves "no" behind. The box looks as it did at the start, but the stored value differs, and nothing the user does on the page can bring the empty string back.

The second problem lies in the constructor. It assigns the stored values to the controls after InitializeComponent has attached the handlers, so the assignments raise the same events as a user's edit. The present comments admit as much: checking the box writes "Y" straight back, and a non-empty amount is stored again as parsed from its two-decimal text. Looking at the page is therefore enough to alter an amount that has more than two decimals.

These two belong together. An undo is only as good as the values it goes back to, and if opening the page already counts as a change, then there is something to undo before anyone has touched anything. So I want the page to read the three stored values first, keep them exactly as the engine gave them, and fill the controls from those copies without writing.

I keep the copies in their stored types: a string for LowTax and a double each for Line51 and Line21. Remembering what the controls show would be simpler, but it loses precisely what matters here. A checkbox cannot tell an empty string from "no", and a two-decimal text cannot give back a third decimal. The controls are a view of the values, and the undo has to work on the values.

Filling the controls happens in two situations, on opening and after an undo, so it becomes one method, ShowOpenedValues. It sets showingOpened while it assigns, and every change handler returns at once when that is set. I prefer this to detaching and reattaching the handlers, because the wiring stays in InitializeComponent with the rest of the set-up. The handlers do nothing but return during that stretch, so none of them can fail halfway and leave the field set.

Take a stored Line51 of 123.456. Under the present lines the box receives "123.46", TextChanged fires, and the engine is given the number parsed from that text, presumably 123.46. The original is gone before the user has done anything. Under the new lines the box still shows "123.46", but the handler returns early and the engine keeps 123.456. If the user then types something else, the new number is stored as it is today, and pressing the button hands 123.456 back to the engine and shows "123.46" again.

A very small amount behaves in the same way. A stored 0.001 is not zero, so it is shown as "0.00", and today that text is parsed and written over it. With the change the display is the same and the stored 0.001 survives. A stored zero still shows as an empty box, as the conditional in the constructor has it now, and I carry that rule over unchanged.

The undo should write only what this page has changed. If it wrote all three entries every time, ticking the box and undoing would also push two amounts into the engine that nobody touched, and I do not know that storing a zero means the same to the engine as never having stored one. So each handler marks its own entry as edited, and the click handler writes back only the marked entries. An entry that was absent at the start and then edited does end up stored as the empty string or zero that the engine reported for it, which is the closest this page can get.

I considered comparing the current engine values with the kept ones instead of holding three marks. That relies on GetValue returning just what SetData was given, which probably holds but would need checking if the engine limits or recalculates a line. The marks depend only on what happens on the page. One consequence is that a user who retypes the original figure by hand still has the button available. That is right, because retyping "123.46" does not bring back 123.456, whereas the button does.

The button starts disabled, and the first edit enables it. After an undo, ShowOpenedValues clears the marks and disables it again, so its state always says whether there is anything to go back on. I leave out a confirmation question: the button is labelled with what it does, and the most it can discard is one tick and two amounts on the same page. The kept values are not replaced by an undo, so a second round of edits can be undone to the same starting point.

Captions need both languages. The English text goes in with the button's other properties, and SetLanguage gets the French one alongside the captions it already replaces. The French text is the longer of the two, so I make the button 0x110 wide, and it is worth looking at it on screen in French. The comment at the top of the file says what the page does with changes, so it has to mention the way back too. The constructor's comments about events writing values back stop being true and give way to plain ones in the new method.

For callers the constructor signature stays as it is, and the tax wizard goes on building the page with just the engine it passes in. What it can notice is that building the page no longer calls SetData. The opening values are taken at construction, so the undo reaches back to the moment the wizard creates the page. If the wizard keeps one page alive while other pages alter the same entries, the undo would still go back to that earlier moment. I think that is acceptable, since it affects only entries edited here, but how long the wizard keeps a page is still to be checked.

A test should pin down the exact values, not just the display. With 123.456 in Line51 and an empty LowTax, constructing the page should leave both as they are and the button disabled. Ticking and unticking should give "no", and undoing should give the empty string again with Line51 never written. Changing Line21 and undoing should restore that line alone. Finally, an edit made after an undo should be stored and enable the button once more, which shows that showingOpened has been cleared.

@@ -2,8 +2,9 @@
  * Shows and edits three values of the engine's P428 table: the low-income reduction flag and two
  * amounts. The constructor loads the stored values into the controls and then switches captions to
  * French for any language other than English. After that, each change to a control is written
- * straight to the engine by its event handler, with no separate save step. The two amount boxes
- * also share a key filter that rejects characters which would not form an amount.
+ * straight to the engine by its event handler, with no separate save step. The undo button puts
+ * back the values the engine held when the page was opened; opening the page writes nothing. The
+ * two amount boxes also share a key filter that rejects characters which would not form an amount.
  */
 namespace ZenleRex
 {
@@ -28,22 +29,38 @@
         private GroupBox groupBox1;
         private TextBox schoolSuply;
         private Label label2;
+        private Button undoButton;
         private Container components;
+
+        /// <summary>
+        /// Values the engine held when the page was opened, exactly as it returned them.
+        /// </summary>
+        private string openedLowTax;
+        private double openedLine51;
+        private double openedLine21;
+
+        /// <summary>
+        /// Which entries this page has written since it was opened or last undone.
+        /// </summary>
+        private bool lowTaxEdited;
+        private bool line51Edited;
+        private bool line21Edited;
+
+        /// <summary>
+        /// Set while the controls are being filled from the opened values, so that the change
+        /// handlers don't take that for an edit and write to the engine.
+        /// </summary>
+        private bool showingOpened;
 
         /// <summary>Shows and edits the Prince Edward Island entries of engineManager's return.</summary>
         public PEExtraInfo(TaxEngineManager engineManager)
         {
             this.engineManager = engineManager;
             InitializeComponent();
-            // Only the exact string "Y" checks the box; changing it to checked raises
-            // CheckedChanged, which writes "Y" straight back.
-            this.lowIncCheck.Checked = engineManager.GetString("P428", "LowTax").Equals("Y");
-            double amount = engineManager.GetValue("P428", "Line51");
-            // A stored zero shows as an empty box; assigning non-empty text raises TextChanged,
-            // which stores the value again as parsed from its two-decimal text.
-            this.spouceLowInc.Text = amount != 0 ? amount.ToString("0.00") : "";
-            amount = engineManager.GetValue("P428", "Line21");
-            this.schoolSuply.Text = amount != 0 ? amount.ToString("0.00") : "";
+            this.openedLowTax = engineManager.GetString("P428", "LowTax");
+            this.openedLine51 = engineManager.GetValue("P428", "Line51");
+            this.openedLine21 = engineManager.GetValue("P428", "Line21");
+            ShowOpenedValues();
             SetLanguage();
         }
 
@@ -69,6 +86,7 @@
             this.groupBox1 = new GroupBox();
             this.schoolSuply = new TextBox();
             this.label2 = new Label();
+            this.undoButton = new Button();
             this.lowIncBox.SuspendLayout();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
@@ -149,7 +167,19 @@
             this.label2.TabIndex = 2;
             this.label2.Text = "Teacher school supply amount (maximum $500)";
 
+            this.undoButton.Enabled = false;
+            this.undoButton.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.undoButton.ForeColor = Color.Black;
+            this.undoButton.Location = new Point(0x10, 0x128);
+            this.undoButton.Name = "undoButton";
+            this.undoButton.Size = new Size(0x110, 0x1c);
+            this.undoButton.TabIndex = 9;
+            this.undoButton.Text = "Undo the changes on this page";
+            this.undoButton.UseVisualStyleBackColor = true;
+            this.undoButton.Click += undoButton_Click;
+
             base.Controls.Add(this.lowIncBox);
+            base.Controls.Add(this.undoButton);
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.label3);
             base.Name = "PEExtraInfo";
@@ -183,11 +213,63 @@
         }
 
         /// <summary>
-        /// Unchecking stores "no", not whatever value the engine held before the box was checked.
+        /// Fills the controls from the opened values without writing to the engine, and leaves
+        /// nothing marked as edited.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowOpenedValues()
+        {
+            this.showingOpened = true;
+            // Only the exact string "Y" checks the box.
+            this.lowIncCheck.Checked = this.openedLowTax.Equals("Y");
+            // A stored zero shows as an empty box.
+            this.spouceLowInc.Text = this.openedLine51 != 0 ? this.openedLine51.ToString("0.00") : "";
+            this.schoolSuply.Text = this.openedLine21 != 0 ? this.openedLine21.ToString("0.00") : "";
+            this.showingOpened = false;
+
+            this.lowTaxEdited = false;
+            this.line51Edited = false;
+            this.line21Edited = false;
+            this.undoButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Writes the opened values back to the engine, but only for entries edited on this page;
+        /// the others are not touched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void undoButton_Click(object sender, EventArgs e)
+        {
+            // The stored values go back as they were, not as the controls would show them: the
+            // boxes round to two decimals and the check box only knows "Y" and "no".
+            if (this.lowTaxEdited)
+            {
+                this.engineManager.SetData("P428", "LowTax", this.openedLowTax);
+            }
+            if (this.line51Edited)
+            {
+                this.engineManager.SetData("P428", "Line51", this.openedLine51);
+            }
+            if (this.line21Edited)
+            {
+                this.engineManager.SetData("P428", "Line21", this.openedLine21);
+            }
+            ShowOpenedValues();
+        }
+
+        /// <summary>
+        /// Unchecking stores "no", not whatever value the engine held before the box was checked;
+        /// only undoButton_Click brings that value back.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void lowIncCheck_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.showingOpened)
+            {
+                return;
+            }
+            this.lowTaxEdited = true;
+            this.undoButton.Enabled = true;
             if (this.lowIncCheck.Checked)
             {
                 this.engineManager.SetData("P428", "LowTax", "Y");
@@ -204,6 +286,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void spouceLowInc_TextChanged(object sender, EventArgs e)
         {
+            if (this.showingOpened)
+            {
+                return;
+            }
+            this.line51Edited = true;
+            this.undoButton.Enabled = true;
             if (this.spouceLowInc.Text.Length != 0)
             {
                 this.engineManager.SetData("P428", "Line51", UtilityCtrl.ConvertToDouble(this.spouceLowInc.Text));
@@ -228,6 +316,7 @@
                 this.spouceLowIncLbl.Text = "Montant de réduction de l'impôt inutilisé par votre époux ou conjoint de fait, s'il y a lieu";
                 this.label3.Text = "Pour plus de renseignements sur ces crédits et d'autre crédits, veuillez consulté le formulaire PE428 et le guide";
                 this.label2.Text = "Montant pour l'achat de fournitures scolaires par les enseignants (maximum 500$)";
+                this.undoButton.Text = "Annuler les changements de cette page";
             }
         }
 
@@ -237,6 +326,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void schoolSuply_TextChanged(object sender, EventArgs e)
         {
+            if (this.showingOpened)
+            {
+                return;
+            }
+            this.line21Edited = true;
+            this.undoButton.Enabled = true;
             if (this.schoolSuply.Text.Length != 0)
             {
                 this.engineManager.SetData("P428", "Line21", UtilityCtrl.ConvertToDouble(this.schoolSuply.Text));
